Let the caller choose the priority of a production when it is created. Today starting a production offers no say in priority, and reproducing one always takes over whether the source was prioritised. An urgent job therefore has to be started first and raised afterwards, and a rush job cannot be repeated as a normal one. We want to ask for high priority at the start, and to state high or normal priority when reproducing, on the production's own workflow or a given one. Lists that reload on the start announcement should already find the requested priority. Existing calls must behave as they do now.

StartProduction takes a workflow and the fillEmptySide flag, and nothing else. It hands the order and the two geometries to workflow.StartProduction, gets a Guid back, publishes New and then calls LoadProduction with that Guid. Priority does not appear anywhere on that path, so whatever the workflow assigns is what the new production has when it is announced.

Reproduction does deal with priority, but it decides for the caller. ReproduceProduction(Workflow) passes Production.Priority != 0 as the second argument of workflow.Reproduce. That is a sensible default, since a repeat of an urgent job is often urgent too, but it is the only possible answer. The workflow already accepts a bool there, so the missing piece is a way for the caller to supply it.

Raising the priority after the start is possible, but it is a second step with a visible gap. New goes out first, so a list that reloads on it reads the production with its initial priority, and Load follows as the production becomes current. The later change then needs its own notification. For something the user knows before starting, that order is backwards.

I want overloads rather than optional parameters. The production start orchestration calls StartProduction(workflow, fillEmptySide.Value) inside Task.Run, and that call should keep both its source form and its compiled signature. So the two-argument method stays and delegates with highPriority set to false. The same goes for ReproduceProduction(Workflow), which keeps computing Production.Priority != 0 and passes the result on. A ReproduceProduction(bool) completes the set for the common case where the production's own workflow is used; a bool and a Workflow cannot be confused in overload resolution.

The meaning of false has to differ slightly between the two operations, and the summaries should say so. On a start, false means that the context leaves the priority alone and the workflow's own choice stands. If I wrote a normal priority to the store for false, every existing start would gain an extra write and might override something the workflow decided. On a reproduction, false goes straight into workflow.Reproduce, just as it does today for a source whose Priority is 0, so there it is an explicit request for normal priority.

For the start I use ProductionDAService.ChangePriority with the new Guid and true. I do not want to invent another argument for workflow.StartProduction, because its signature belongs to the workflow. The call goes between obtaining the Guid and publishing New, so both the reload triggered by New and the later load of the entity come after the write. Whether a workflow could pick the job up in the short moment before the write still has to be checked, but the window is smaller than with a separate call after the start has returned.

Putting a store call before the announcement introduces one new failure case. If ChangePriority throws, the production has already been started, and skipping New would leave lists unaware of it; a user who sees only the error might start the job again. I therefore publish New in a finally block. The exception still reaches the caller and LoadProduction does not run, so the failed call does not make the new production current, but it is announced. With highPriority false the try block does nothing and the sequence is what it is now: start, New, load.

Take a start with fillEmptySide true for an urgent order. Under the present lines the caller can only write StartProduction(workflow, true); New is published with the workflow's initial priority in place. With the third argument true, the Guid comes back, ChangePriority(uidProduction, true) runs, and only then is New published. With the two-argument form, highPriority is false, ChangePriority is not called and the result matches the present one.

For reproduction, take a current production whose Priority is 1. At present ReproduceProduction(workflow) evaluates 1 != 0 and sends true, with no way to send false. Afterwards that call still sends true, while ReproduceProduction(workflow, false) sends false. With a source Priority of 0 the existing call sends false, and ReproduceProduction(true) sends true to the production's own workflow. GetList is still published after the reproduction in every case. I add no null guard to the new workflow overload, because the existing method runs through it and would begin throwing a different exception for a null workflow.

Tests should pin down the order of ChangePriority and New for a high-priority start, and that a two-argument start never touches the priority. A throwing ChangePriority should still yield one New event and let the exception through. For reproduction, the four combinations of zero or nonzero source priority with an explicit true or false should show that the argument wins, and the form without it should still follow the source. The header comment should also mention the choice, since it summarises how productions are started and changed.

@@ -4,8 +4,9 @@
  * reloads it, and UidProduction reads its Uid once the loader has run. Loading a production also
  * fills m_wfactions with the actions its workflow offers, and each reset replaces that dictionary
  * and rebuilds the tracking list. Starting a production validates the order's model data, exports
- * both sides' meshes and passes them to the workflow. Later actions, cancels and priority changes
- * refresh the current production or publish GetList so that production lists reload.
+ * both sides' meshes and passes them to the workflow. The priority of the new production can be
+ * chosen when it is started or reproduced. Later actions, cancels and priority changes refresh the
+ * current production or publish GetList so that production lists reload.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +73,21 @@
 				CheckFlipsidePresent();
 		}
 
+		/// <summary>
+		/// Starts a production and leaves its priority as the workflow sets it.
+		/// </summary>
 		public void StartProduction(Workflow workflow, bool fillEmptySide)
+		{
+			StartProduction(workflow, fillEmptySide, false);
+		}
+
+		/// <summary>
+		/// Starts a production, with high priority if requested. When highPriority is false, the
+		/// priority is not touched and stays as the workflow sets it. If the high priority cannot
+		/// be stored, the production is still announced, but it does not become the current one
+		/// and the exception is passed on.
+		/// </summary>
+		public void StartProduction(Workflow workflow, bool fillEmptySide, bool highPriority)
 		{
 			if (workflow == null)
 				throw new ArgumentNullException("workflow");
@@ -103,7 +118,19 @@
 			// The new production is announced with New, and LoadProduction then makes it current
 			// and publishes Load.
 			Guid uidProduction = workflow.StartProduction(Order, gLeft, gRight);
-			EventAggregator.GetEvent<ContextManagerProductionEvent>().Publish(new ContextManagerEventArgs(EntityAction.New));
+			try
+			{
+				// Stored before New is published, so that lists reloaded on that event already
+				// read the requested priority.
+				if (highPriority)
+					ProductionDAService.ChangePriority(uidProduction, true);
+			}
+			finally
+			{
+				// The production is already started at this point, so it is announced even when
+				// its priority could not be stored.
+				EventAggregator.GetEvent<ContextManagerProductionEvent>().Publish(new ContextManagerEventArgs(EntityAction.New));
+			}
 
 			LoadProduction(uidProduction);
 		}
@@ -115,11 +142,29 @@
 			ReproduceProduction(WorkflowManager.Workflows[Production.UidWorkflow]);
 		}
 
+		/// <summary>
+		/// Reproduces the current production on its own workflow with the given priority, whatever
+		/// the priority of the current production is.
+		/// </summary>
+		public void ReproduceProduction(bool highPriority)
+		{
+			ReproduceProduction(WorkflowManager.Workflows[Production.UidWorkflow], highPriority);
+		}
+
 		public void ReproduceProduction(Workflow workflow)
 		{
-			// A nonzero Priority is passed on as true.
-			Guid uidProduction = workflow.Reproduce(Production,
-				Production.Priority != 0);
+			// The new production follows the priority of its source: a nonzero Priority is passed
+			// on as true.
+			ReproduceProduction(workflow, Production.Priority != 0);
+		}
+
+		/// <summary>
+		/// Reproduces the current production on the given workflow. Unlike at a start, false is
+		/// passed on too and asks for normal priority even when the source has a high one.
+		/// </summary>
+		public void ReproduceProduction(Workflow workflow, bool highPriority)
+		{
+			Guid uidProduction = workflow.Reproduce(Production, highPriority);
 
 			EventAggregator.GetEvent<ContextManagerProductionEvent>().Publish(new ContextManagerEventArgs(EntityAction.GetList));
 
